When the screen can't be captured as fast as the chosen FPS, the recorded AVI ends up with fewer frames than the time it covers. It then plays back too fast, and any audio runs on past the picture. Recordings should play at real-time speed however slow capture is, with sound and picture level, and every picture that was captured should still be kept. The frame count should go on matching what is in the file. A very long interruption, such as the machine being suspended, must not blow the file up with minutes of still picture.

The capture loop writes exactly one frame per pass: it encodes the screen, calls `_writer?.AddFrame(jpegBytes)`, bumps `FrameCount`, drains the audio and computes the next deadline from `frame * intervalMs`. When a pass overruns its deadline, `wait` is zero or negative and the loop goes straight on. That makes up for one slow pass, but only if later passes are quicker than `intervalMs`. If capture and encoding regularly take longer than a slot, the loop falls further behind and nothing ever accounts for the missing frames.

This matters because an MJPEG AVI plays its frames at a fixed rate, and that rate is probably the chosen FPS. Take 20 fps, so `intervalMs` is 50, with each pass taking 120 ms. After 1200 ms the present loop has written 10 frames, which play in 500 ms. The audio drained alongside them covers the whole 1200 ms, so the picture runs at more than double speed and finishes long before the sound.

Two other fixes come to mind. Correcting the rate in the header at the end would mean changing the writer, and one average rate would still be wrong for a recording that is only slow in parts. Lowering the target rate while recording fails for the same reason, since the file carries a single rate. Filling the missed slots with repeated pictures keeps the file format as it is and corrects the timing exactly where the gap happens.

So before writing a new picture I work out how many slots have passed in full, `(long)(elapsedMs / intervalMs)`, and subtract the frames already in the file and the one about to be written. In the example, the first pass ends at 120 ms: two slots have passed, nothing is written yet, so one repeat plus the new picture makes 2. At 240 ms the total is 4, at 360 ms it is 7, and at 1200 ms it reaches 24, which plays for exactly 1200 ms.

I count completed slots, not started ones, on purpose. A loop that is less than a whole slot behind repeats nothing and makes up the time by skipping the sleep, just as it does today. A pass of 30 ms at 20 fps gives zero completed slots, `Math.Max` holds the result at zero, and the output is one frame per pass as before. Counting started slots would double frames as soon as a pass ran slightly over, and would then sleep when it could be capturing.

The repeated picture is the previous one, because that is what was last seen while the gap ran; the new capture belongs at the end of it. Putting the new picture into the missed slots would show it early, which would be obvious after a stall of a second or so. The very first capture has no predecessor, so it stands in for itself. Holding one extra JPEG array between passes costs little.

The awkward case is a suspended machine, where the stopwatch may jump by minutes or hours and every missed slot would cost a full JPEG. I limit one gap to five seconds of repeats, and push the schedule forward by the remainder through `skippedMs`, which has to enter both the slot count and the deadline. With 10 frames written at 20 fps and the clock suddenly at 60500 ms, 1199 slots are missed; 100 are filled, 54950 ms are skipped, and the next deadline falls at 60500 ms, so normal pacing resumes. A gap that long does shorten the video by the skipped time, which I accept.

`FrameCount` goes up for every repeat too, so it remains the number of frames in the file, though no longer the number of distinct captures. Slow recordings get larger, towards what the chosen FPS would have cost anyway. A test should record for a couple of seconds at a high FPS and check that `FrameCount` divided by the FPS is close to the recorded time; it needs a real desktop, so it may have to be skipped where there is none. The slot figures above are worth checking by hand as well.

@@ -25,7 +25,9 @@
 /// <summary>
 /// Recording of a capture area as MJPEG-in-AVI at a user-chosen FPS (capped at 60).
 /// A background thread grabs the (aligned) rectangle with Graphics.CopyFromScreen, JPEG-encodes it
-/// and appends it via AviMjpegWriter, paced with an absolute-time schedule. Rectangle is stable per
+/// and appends it via AviMjpegWriter, paced with an absolute-time schedule. When capture is too slow
+/// for the FPS, the previous picture is repeated for the missed slots, so the video plays at
+/// real-time speed and stays level with the audio. Rectangle is stable per
 /// recording so the AVI header size stays valid.
 /// Also supports GIF export and trimmed video from a list of JPEG frames.
 ///
@@ -142,7 +144,13 @@
         var ep = new EncoderParameters(1);
         ep.Param[0] = new EncoderParameter(Encoder.Quality, _jpegQuality);
         double intervalMs = 1000.0 / fps;
+        // Frames in the file so far, repeats included; also the index of the next slot to fill.
         long frame = 0;
+        // At most five seconds of one gap are filled with repeats. The rest of a longer gap, such as
+        // a suspended machine, is left out of the video by moving the schedule on by skippedMs.
+        int maxFill = fps * 5;
+        double skippedMs = 0;
+        byte[]? previousJpeg = null;
         try
         {
             // One bitmap is reused; each frame overwrites it fully before it is encoded.
@@ -157,9 +165,28 @@
                     bmp.Save(ms, jpegCodec, ep);
                     jpegBytes = ms.ToArray();
                 }
+                // Slots that have passed in full without a frame, less the one this capture fills.
+                // Being under one slot late repeats nothing: at 20 fps, a first frame ready at 90 ms
+                // is written once, one ready at 120 ms is written twice.
+                double elapsedMs = (_sw?.Elapsed.TotalMilliseconds ?? 0) - skippedMs;
+                long missed = Math.Max(0, (long)(elapsedMs / intervalMs) - frame - 1);
+                if (missed > maxFill)
+                {
+                    skippedMs += (missed - maxFill) * intervalMs;
+                    missed = maxFill;
+                }
+                // The gap shows the previous picture; the first capture has none and stands in itself.
+                byte[] filler = previousJpeg ?? jpegBytes;
                 // _writer is read without the lock; Stop clears it only after joining this thread.
+                for (long i = 0; i < missed; i++)
+                {
+                    _writer?.AddFrame(filler);
+                    FrameCount++;
+                }
                 _writer?.AddFrame(jpegBytes);
                 FrameCount++;
+                frame += missed;
+                previousJpeg = jpegBytes;
                 // Add the audio captured during this frame interval right after its video frame,
                 // so the file interleaves naturally for any media player.
                 if (_loopback is { Active: true })
@@ -171,10 +198,11 @@
                 frame++;
                 // Deadlines are measured from the start rather than the previous frame: at 30 fps
                 // frame 3 is due at 100 ms, and an elapsed 90 ms gives a 10 ms sleep.
-                double target = frame * intervalMs;      // absolute pacing, no drift
+                double target = frame * intervalMs + skippedMs;      // absolute pacing, no drift
                 int wait = (int)(target - (_sw?.Elapsed.TotalMilliseconds ?? target));
                 // When capture runs late the wait is zero or negative, so no sleep happens and the
-                // loop catches up; waits of 1 ms or less are skipped too.
+                // loop makes up a delay of less than one slot; whole missed slots were filled above.
+                // Waits of 1 ms or less are skipped too.
                 if (wait > 1) Thread.Sleep(wait);
             }
         }
